The touch diagnostics in paint mode are noisy where they should be quiet and silent where they should speak. " i am in paint fun " is logged every frame that paint is active, even with no finger down. Meanwhile a touch that misses both slider bands, or a non-paint tap on an object whose tag no branch handles, leaves no trace. The log should explain why a touch did nothing, and only when a touch happens.

Today `paintFun` begins with an unconditional `Debug.Log(" i am in paint fun ")`. `Update` calls `paintFun` every frame while `paint.active` is true, so the console fills with that line at frame rate whether or not anyone is touching. The cases worth knowing about stay silent. The slider logic moves a slider only when the world-space touch point has y strictly between 0.47 and 2.276, and x strictly between 1.07 and 1.22 (for `slider`) or between 1.392487 and 1.534446 (for `slider2`). Any other touch point falls through with no message. In `nonPaint`, a raycast hit on an object whose tag matches none of the handled tags also does nothing and says nothing. When someone taps a button and nothing happens, the log gives no clue whether the touch landed outside a band or hit an object with the wrong tag.

I plan to drop the per-frame line and its comment entirely rather than throttle it. Its only information is "paint mode is on", and a touch-driven message in the same function now carries that anyway. In `paintFun` I add an `else` to the x-band chain that logs the touch x when it lies in neither band. I also add an `else` to the y check that logs the touch y when it is out of range. These sit inside the existing `Moved`/`Began` branch, so they fire only while a finger is down and only when no slider moves. The raycast that follows is untouched, so a touch can still colour a `ColorButton` in the same frame it is reported as outside the bands.

In `nonPaint` I add one check after the `StartButton` block. It logs the hit object's name and tag when the tag is none of "upButtons", "downButtons", "artButton", "upgradeButton" or "StartButton". I compare against the full set instead of chaining more `else` branches because the existing checks are a mix of one `else if` pair and independent `if`s. Rewriting that structure would risk changing which messages get sent. A separate negative test leaves every current `SendMessage` and `BroadcastMessage` exactly where it is. The cost is that the tag list is duplicated, so a new tag branch must also be added here, or it will be reported as unhandled while still working.

Boundary values matter here because the comparisons are exclusive. A paint touch at world x 1.22 and y 1.0 misses the first band, since `touchPoint.x >= 1.22f`, and also the second, since 1.22 is not above 1.392487. Today that touch only produces the per-frame line. Afterwards it logs "paint touch at x 1.22 is outside both slider bands". A touch at y 2.5 moves nothing either way and now logs "paint touch at y 2.5 is outside the slider range". A touch at x 1.1, y 1.0 still moves `slider` and logs nothing new.

A caller will notice only the console output. The " i am in paint fun " text disappears, and three new messages can appear. Slider positions, the `colorrick` message and every tag-driven message behave as before. A test should check that a mid-band paint touch produces no new log, that each exclusive bound such as y 0.47 or x 1.534446 produces the out-of-range message, and that an untagged hit in non-paint mode logs once while a hit tagged "upgradeButton" does not.

@@ -29,8 +29,6 @@
 	
 	public virtual void paintFun()
 	{
-		// This logs on every frame while paint is active.
-		Debug.Log(" i am in paint fun ");
 		RaycastHit hit = new RaycastHit();
 		
 		if(Input.touchCount > 0)
@@ -65,7 +63,11 @@
 			
 						slider2.position = pos;
 					}	
+					else
+						Debug.Log("paint touch at x " + touchPoint.x + " is outside both slider bands");
 				}
+				else
+					Debug.Log("paint touch at y " + touchPoint.y + " is outside the slider range");
 			
 				// The raycast does not depend on the slider bands, so one touch can move a slider
 				// and colour in the same frame.
@@ -120,6 +122,11 @@
 						Debug.Log("start Button ptressed");
 						hit.transform.gameObject.BroadcastMessage("UpgradePressed");
 					}
+					
+					// Reports hits on objects that none of the tag checks above handle.
+					string hitTag = hit.transform.gameObject.tag;
+					if(hitTag != "upButtons" && hitTag != "downButtons" && hitTag != "artButton" && hitTag != "upgradeButton" && hitTag != "StartButton")
+						Debug.Log("touch hit " + hit.transform.gameObject.name + " with unhandled tag " + hitTag);
 		
 				}
 			}
